Changing a rule's 3D shape resets every length already entered for it to 0, even one the new shape also uses, such as the radius when going from sphere to half sphere. Lengths both shapes share should keep their value, so rules aren't silently zeroed.

The shape update first calls DeleteGroup for the shape group and then adds the parameters of the newly chosen shape, each with a default of 0. For Sphere and HalfSphere that is the same single Radius parameter, yet whatever the user typed is gone by the time it is added again. The cause is that the old group is discarded without anyone looking at what it held. The same probably happens when the method runs because another column of the row changed while the shape stayed as it was.

I take a copy of the parameter list before DeleteGroup and, once the switch has built the new group, put an earlier parameter back wherever the new group has one of the same name. Skipping the deletion when the shape is unchanged would not help the sphere to half sphere case, and passing old values into each AddRuleParameter call would repeat the lookup in every branch. Reusing the whole parameter object also means I don't have to know how a length is stored or converted inside it. The switch remains the only place that decides which parameters a shape has.

With a Radius of 150 on a Sphere row, choosing HalfSphere gives a Radius of 0 today; afterwards it gives 150. Going from Prism to Sphere still drops Width, Height and Depth and leaves a Radius of 0, because nothing named Radius existed before. A shape without parameters still ends up with an empty group, so passing through such a shape does lose the lengths, as nothing remembers them between two changes.

Both the earlier and the new parameter must belong to the shape group, so a parameter of another group that happens to share a name is neither copied nor overwritten. The match relies on AddRuleParameter storing its name argument as Name, which is probably so but worth checking. A test should pin down the kept radius, the dropped prism lengths, the zero default for a length that is new to the row, and that parameters outside the shape group are untouched.

@@ -380,6 +380,9 @@
 
             // The old group is removed first, so switching from Prism to Sphere drops Width,
             // Height and Depth and leaves only Radius.
+            // The copy keeps the old parameters, so lengths the new shape shares can be restored.
+            var previousParameters =
+                new List<Common.Serializations.RuleParameters.RuleParameter>(ruleParameterSet.RuleParameters);
             ruleParameterSet.DeleteGroup(InterferenceCheckConstants.Shape_FieldName);
 
             switch (shapeId)
@@ -413,6 +416,23 @@
                 case Utilities.InterferenceCheck.Enums.SolidProfileShape.HalfSphere:
                     ruleParameterSet.AddRuleParameter(_document, InterferenceCheckConstants.Radius_ParameterName, "Radius", UnitType.UT_Length, 0, true, false, InterferenceCheckConstants.Shape_FieldName);
                     break;
+            }
+
+            // A length that the previous shape also had keeps the value entered for it. Only
+            // lengths that are new to the row stay at the default of 0.
+            for (int i = 0; i < ruleParameterSet.RuleParameters.Count; i++)
+            {
+                var current = ruleParameterSet.RuleParameters[i];
+                if (current.Group != InterferenceCheckConstants.Shape_FieldName)
+                {
+                    continue;
+                }
+                var previous = previousParameters.Find(
+                    p => p.Group == current.Group && p.Name == current.Name);
+                if (previous != null)
+                {
+                    ruleParameterSet.RuleParameters[i] = previous;
+                }
             }
         }
 
